The component step of a transfer does not clean up after itself properly. When a document has several component lines, only the pass for the last line is ever terminated or closed; the passes for the earlier lines are simply dropped. If anything fails part way through, nothing is terminated at all, the step's execution control stays on the form stack, and its keys can stay disabled. Every pass that was started should be terminated and closed, and a failed run should leave the form stack as it found it, with the original error still reaching the caller.

The step has two kinds of children. TaskRozch_CA is a single optional child for a full disposal, and TaskPrzych_CACZE is started once per component line. The trouble is that both are held in one field each, although the second kind exists as many times as there are lines. RowInitialize assigns a fresh instance to TaskPrzych_CACZE for every line, and its own comment says that after the loop only the last line's instance is left in the field.

Terminate and CloseForm both work from those fields. They test TaskRozch_CA and TaskPrzych_CACZE for null and call the matching method on whatever is there. So the cleanup is right for a document with one line and incomplete for any document with more. Nothing calls Terminate or CloseForm on an earlier pass before its reference is overwritten.

Take a document with three lines and call the passes A, B and C. Under the present lines the loop ends with C in TaskPrzych_CACZE, Run calls Terminate, and C alone is terminated. A later CloseForm also reaches C alone. With every started pass recorded, the same document gives Terminate on A, B and C in that order, and CloseForm on the same three. A one-line document behaves as it does now, because the record then holds exactly the instance that is in the field.

The second half of the problem is in Run. It adds executionControl to FormStack.Stack, does its work, and only then calls Terminate and removes the control. Those last two calls are ordinary statements after the loop, so any exception from TaskInitialize, InitDatabase, a row load, a pass or ApplicationEvents jumps over both. The children are left as they were, and the control of a step that no longer runs stays on the stack. If something further up handles the error and the program carries on, code that consults the stack probably finds a dead entry there.

With the same three lines, suppose the pass for the second line throws. At present A and B are never terminated by this class and the control remains on the stack. With the work wrapped in try and the cleanup in finally, A and B are both terminated, the control is removed, and the same exception goes on to the caller. C is never started in either case, which is right: a failed line should still stop the step.

For this to cover B, the pass has to be recorded before its Run is called. If I recorded it afterwards, the one pass that most needs cleaning up would be the one missing from the list. So RowInitialize creates the instance, adds it to startedPasses, and then runs it. TaskPrzych_CACZE keeps being assigned as before, since it is a public field and it still says which line is current.

The obvious smaller fix is to call Terminate on the old instance just before RowInitialize replaces it. That would cover termination on the ordinary path and would let go of each pass sooner. It does nothing for CloseForm, though, which Przekazywanie calls on this step from outside, at a time this class does not choose. By then the earlier instances would be unreachable. I could call CloseForm early as well, but that moves a call whose timing now belongs to the caller. Keeping the instances lets both methods stay where they are and simply reach everything.

The price is that all the passes of a document stay referenced for as long as the step object itself is. A document's component lines are probably few, so I accept that. I also leave the list filled after Run, because emptying it there would defeat the later CloseForm. Przekazywanie makes a new step through Provide, so I do not expect lists from several runs to pile up in one instance; if Run were called twice on one object, the passes from both runs would be terminated at the end of the second.

The order inside the cleanup matters. Today Terminate runs while the control is still on the stack, and I keep that, because a child may rely on it. But Terminate can itself throw, particularly on a child that failed half way, and the control must come off the stack even then. Hence a second try and finally inside the first, with the Remove call innermost. On a successful run the sequence is the same as now: Terminate, then Remove.

One consequence deserves to be plain. If Terminate throws while another exception is already on its way out, the newer one replaces it and the caller sees the wrong cause. I do not want to swallow exceptions from Terminate to avoid that, because on a normal run they reach the caller today and should go on doing so. Whether Rozch_CA and Przych_CACZE tolerate Terminate after an incomplete Run still has to be checked; they probably test their own children for null in the same way as this class.

Within Terminate I keep the disposal child first and then walk the passes in line order, without a separate guard around each. An exception from one of them still ends the walk, just as an exception from TaskRozch_CA already prevents the call on TaskPrzych_CACZE. Line order helps here, since a pass that failed in Run is always the last one recorded, so all the earlier ones have had their turn before it is touched.

RowLoadData has a small version of the same fault. It sets DisableKeys to true, reads the row, and sets it back to false near the end, so a read that throws leaves the flag on. Once Run terminates children after a failure, that cleanup would take place with keys still disabled on the active control. Putting the reset in a finally closes this. The rest keeps its order: CurrentDataRow is set even when no row is found, then the dirty flags are cleared, and the result is returned.

For a document without component lines, startedPasses is empty and both loops do nothing, which matches the present null test on TaskPrzych_CACZE. The null test on TaskRozch_CA stays, because that child exists only when WskRozchCa is set. The comment above the two fields says that all three methods test both children for null, which will no longer be true, so it needs rewording. The file's opening comment should also say that cleanup happens when the step fails.

A test should pin down three things, with passes that count their calls. Three lines should give one Terminate per pass from a single Run, and one CloseForm per pass from a single CloseForm. A failure in the second pass should let the same exception out, terminate the first two, start no third, and leave FormStack.Stack without the step's control. A failure while reading a row should leave DisableKeys false. An empty document should complete without touching any pass.

@@ -3,9 +3,11 @@
  * first when the transfer document asks for it. It then opens a query on the component table,
  * keyed by the year, group and number of the grandparent's tablePrzekazywanie row. Rows are loaded
  * one at a time into the fields of tableCzSklaDok, and each loaded row starts a Przych_CACZE pass
- * that is given this instance. Children are terminated before the control is popped.
+ * that is given this instance. Every pass is kept, so that all children can be terminated before
+ * the control is popped; both happen also when the step fails part way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RalsaDex;
 using KMPRuntime.Attribute;
@@ -37,10 +39,22 @@
 
 		/// <summary>
 		/// Stays null unless WskRozchCa is set, which is why Terminate, CloseForm and ProcessKeys
-		/// test both children for null.
+		/// test it for null.
 		/// </summary>
 		public Rozch_CA TaskRozch_CA;
+
+		/// <summary>
+		/// Pass of the current line, and of the last line once the loop is over. Stays null when
+		/// the document has no component lines.
+		/// </summary>
 		public Przych_CACZE TaskPrzych_CACZE;
+
+		/// <summary>
+		/// Every pass started so far, in line order. Terminate and CloseForm work from this list,
+		/// because TaskPrzych_CACZE is overwritten for each line. It stays filled after Run, since
+		/// CloseForm may be called later.
+		/// </summary>
+		private readonly List<Przych_CACZE> startedPasses = new List<Przych_CACZE>();
 
 		/// <summary>
 		/// Leaves parent null, but TaskInitialize and InitDatabase dereference parent.parent, so
@@ -115,9 +129,10 @@
 
 		private void RowInitialize()
 		{
-			// A new instance for every line replaces the previous one, so after the loop the field
-			// holds only the last line's instance.
+			// A new instance for every line replaces the previous one in the field. It is recorded
+			// before it runs, so that a pass that fails is still terminated and closed.
 			TaskPrzych_CACZE = Przych_CACZE.Provide(this);
+			startedPasses.Add(TaskPrzych_CACZE);
 			TaskPrzych_CACZE.Run();
 		}
 
@@ -146,46 +161,69 @@
 		}
 
 		/// <summary>
-		/// One pass per component line; the lines themselves are read, not written.
+		/// One pass per component line; the lines themselves are read, not written. An exception
+		/// stops the step at the current line and goes on to the caller, after the children have
+		/// been terminated and the control has been popped.
 		/// </summary>
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-			InitDatabase();
-			// With three matching lines, RowLoadData is called with 0, 1, 2 and 3; the call with 3
-			// returns false, so Przych_CACZE runs three times.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-			{
-				RowInitialize();
-				executionControl.ApplicationEvents();
-			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
-		}
-
+			try
+			{
+				TaskInitialize();
+				InitDatabase();
+				// With three matching lines, RowLoadData is called with 0, 1, 2 and 3; the call
+				// with 3 returns false, so Przych_CACZE runs three times.
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+				{
+					RowInitialize();
+					executionControl.ApplicationEvents();
+				}
+			}
+			finally
+			{
+				// The children are terminated while the control is still on the stack; the control
+				// is popped even when one of them throws.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Terminates the disposal child, if there is one, and then the pass of every line started.
+		/// A pass that failed in Run is the last in the list, so the earlier ones come before it.
+		/// </summary>
 		public virtual void Terminate()
 		{
 			if (TaskRozch_CA != null)
 			{
 				TaskRozch_CA.Terminate();
 			}
-			if (TaskPrzych_CACZE != null)
-			{
-				TaskPrzych_CACZE.Terminate();
-			}
-		}
-
+			foreach (Przych_CACZE pass in startedPasses)
+			{
+				pass.Terminate();
+			}
+		}
+
+		/// <summary>
+		/// Closes the same children as Terminate, in the same order.
+		/// </summary>
 		public virtual void CloseForm()
 		{
 			if (TaskRozch_CA != null)
 			{
 				TaskRozch_CA.CloseForm();
 			}
-			if (TaskPrzych_CACZE != null)
-			{
-				TaskPrzych_CACZE.CloseForm();
+			foreach (Przych_CACZE pass in startedPasses)
+			{
+				pass.CloseForm();
 			}
 		}
 
@@ -194,13 +232,21 @@
 			// Keys stay disabled while the row is read; CurrentDataRow is set even on the final
 			// call that finds no row.
 			executionControl.DisableKeys = true;
-			bool loaded = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			// Dirty flags are cleared after the Read calls, so each line starts from the values
-			// just loaded.
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return loaded;
+			try
+			{
+				bool loaded = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+				// Dirty flags are cleared after the Read calls, so each line starts from the
+				// values just loaded.
+				ResetDirty();
+				return loaded;
+			}
+			finally
+			{
+				// A read that throws must not leave the keys disabled while Run terminates the
+				// children.
+				executionControl.DisableKeys = false;
+			}
 		}
 
 		/// <summary>
